The agent tests mostly cover the happy path against the simulated agent. Several cases the client is meant to handle are never exercised. Nothing checks a scan that finds nothing, or that a malformed join code, a non-JWT token or a dashless incident id is refused before it reaches the agent. Nothing checks a channel that nobody serves, or error codes beyond the three already listed. The validation theories also skip obvious bad shapes. I want these cases pinned down so a regression in the client's refusals or error texts fails a test.

The file drives the client, `AgenteIpcClient`, in two ways. The first is against `ServidorAgente`, the simulated agent, on a per-test channel. The second is against `AgenteQueResponde`, a hand-rolled pipe that replays canned replies in order. Around these sit pure theories over `ValidacionEstacion` and `ValidacionPrincipal`. The integration tests all take the successful route: a scan with one detection, a join with a good code, an enrolment with a well-formed token, a review request with a real incident id. The error tests cover two error codes by name and one unknown code, an oversized reply and three malformed shapes.

What is missing follows from what the file already says. The `TokenPlausible` comment in the enrolment test says "the client would not send it otherwise", and `UnCanalQueNoAtiendeElServicioSeRechazaSinMandarleNada` shows the pattern of proving nothing reached the agent by reading `Inscripcion` back as "". Nobody, though, asserts that the client's own input checks stop a request. A bad join code, a two-part token or a dashless UUID could be passed through to the agent unnoticed. These are the cases the validation theories exist for, yet the theories are only ever tested in isolation.

The same gap holds for a channel with no server at all. The `SinAgente` text reads "no está corriendo o no se pudo conectar". The only tests that reach it are the default server check and the 256 KiB cut. A client that threw on a missing pipe instead of reporting `SinAgente` would pass every current test.

I want a scan that finds nothing. `EscanearAsync` always writes both `eicar.com` and `nota.txt`, so a clean scan cannot be expressed. Rather than copy the helper, I give it a `conEicar` parameter defaulting to true. Every existing caller keeps writing both files and gets the same `(Terminado, 2, 2, 1)`. With `conEicar: false` only `nota.txt` is written. Under the old helper the folder always held two files. Under the new one, with the flag off, it holds one, and the expected progress becomes `new AvanceEscaneo(FaseEscaneoManual.Terminado, 1, 1, 0)`. The test also checks that `UltimoEscaneo` is set and that both the retention list and the station quarantine page come back empty. For the quarantine page I assert `Exito` with `Error` as the message, as the scan start does with `inicio.Error`. The Windows and non-Windows branches both still scan `_carpeta`, because the simulated agent's roots are that folder, so the counts hold on either platform. The helper's summary changes to say the EICAR file is optional.

For the join, I call `UnirseAsync("ABCD-EFGH234")`, the same short code the normalization theory already rejects. I expect `Iniciado` false. After that, `Inscripcion` should still be "", and `ModoDeArranque.Decidir` should still give `Administrador`, the mode the first test shows for a fresh simulated agent. Compare the good code " abcd-efgh2345 ": it moves the mode to `EsperandoAprobacion` and later `Estacion`. The short one should leave it untouched.

For enrolment, the token is the same three-part string the successful test uses, minus its third part. `TokenPlausible` needs three parts, so the client should refuse it. The test asserts `Iniciado` false, that `Rol` is not "Principal", and that the mode is still `Administrador`. I avoid asserting a particular `Fase` from `ConsultarUnionAsync`. Its initial value is probably not pinned anywhere I can lean on, whereas `Administrador` is.

For the review request, I reuse the quarantine setup: scan, confirm the single retention, take the single incident. Then I first ask for a review with the incident's id stripped of dashes. `LosCodigosDeErrorSeMuestranConSuTexto` passes `Guid.NewGuid().ToString()` to `PedirRevisionAsync`, and `UuidValido` rejects the dashless form in the theory. Together these strongly suggest the client checks the id before sending. I assert `Exito` false for the dashless id, then `Exito` true for the real one. The second assertion shows the refusal was about the id's shape and not about the incident.

For the unserved channel, I build a client on a fresh `NombreDeCanal()` with the same five-second `TimeSpan` and permissive check that `AgenteQueResponde` uses, and issue three kinds of request. `ConsultarEstadoAsync` should give `(false, SinAgente)`. `ListarCuarentenaEstacionAsync` should give `(false, SinAgente)` on `Exito` and `Error`. `UnirseAsync` should give `("SIN_AGENTE", SinAgente)`, the pair the default-check test already asserts for a join. The three mirror the trio in `UnaRespuestaInesperadaNoPasaPorBuena`, so each result type is covered for the no-agent case as it already is for the unexpected case. The `TimeSpan` is probably the client's connection limit, so this test may take a few seconds. That is acceptable.

For error codes, I add a theory that feeds one code at a time through `AgenteQueResponde`. Each code is replied twice, once for `ConsultarEstadoAsync` and once for `ListarCuarentenaEstacionAsync`, and both must show the same text. `SIN_CONFIGURAR` gives "El agente todavía no está configurado.", as the existing test shows for the status call. `BACKEND_502` gives "El servidor respondió con un error (502)." for the quarantine call. I add `BACKEND_500` and `BACKEND_503` expecting the same sentence with their own numbers. The client probably reads the status from the code rather than listing 502 alone, and if it does not, this theory is where that should surface. Sending each code to both methods also pins that the translation is shared rather than per call.

The pure theories get the bad shapes they skip. For the join code, I add the already-normalized "ABCD-EFGH2345" (true, unchanged), an empty string, a code one character too long after the dash, and an underscore instead of the dash, all false with empty output. For `UuidValido`, I add the empty string, the braced form, a UUID one hex digit short, and one ending in 'g'. For `TokenPlausible`, I add four parts, an empty first part, an empty last part and an embedded space. The doc comments on these theories change to list the new rejections, so they stay true.

Some things I deliberately leave out. One is a test that a request after `AgenteQueResponde` runs out of replies finds no channel. The waiting instance is disposed only after the last reply's instance closes, so a fast client could still connect to it first, and the test would be racy. The other is calling client members or enum values the file does not already use, such as a resume for stopped programs or turning automatic updates back on. Asserting behaviour I cannot anchor to something already exercised would make those tests guesses.

The class summary also has to change. It currently describes two kinds of test: the simulated agent and the channel that answers badly. After this work there are requests the client refuses before sending and a channel nobody serves, so the summary names both.

Everything stays within what the file already calls. The new tests use the same `Agente(out …)` and `using var servidor` shape, and the same tuple-equality assertions. Test comments stay in English, matching the surrounding tests, while the helper summaries stay in Spanish, as the helpers already are.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Los trabajos del programa con el agente, por <see cref="AgenteIpcClient"/> contra el agente simulado en un canal
-/// propio de cada prueba; y los caminos de error del cliente, contra un canal propio que responde mal.
+/// propio de cada prueba; los pedidos que el cliente rechaza antes de mandarlos; y los caminos de error del cliente,
+/// contra un canal propio que responde mal o contra un canal que nadie atiende.
 /// </summary>
 public sealed class AgenteTests : IDisposable
 {
@@ -52,10 +53,13 @@
         for (var i = 0; i < 100 && !await condicion(); i++) await Task.Delay(100);
     }
 
-    /// <summary>Escanea la carpeta de la prueba, con un archivo EICAR y otro limpio, hasta que el agente dice que terminó.</summary>
-    private async Task<AvanceEscaneo?> EscanearAsync(AgenteIpcClient agente)
-    {
-        File.WriteAllText(Path.Combine(_carpeta, "eicar.com"), Eicar);
+    /// <summary>
+    /// Escanea la carpeta de la prueba, con un archivo limpio y, si se pide, otro EICAR, hasta que el agente dice que
+    /// terminó.
+    /// </summary>
+    private async Task<AvanceEscaneo?> EscanearAsync(AgenteIpcClient agente, bool conEicar = true)
+    {
+        if (conEicar) File.WriteAllText(Path.Combine(_carpeta, "eicar.com"), Eicar);
         File.WriteAllText(Path.Combine(_carpeta, "nota.txt"), "nada que ver");
         // El cliente sólo acepta rutas de Windows («C:\…»): fuera de Windows se pide la barrida de las raíces del
         // agente, que en estas pruebas es la misma carpeta.
@@ -94,6 +98,22 @@
     }
 
     [Fact]
+    public async Task UnEscaneoSinAmenazasNoRetieneNada()
+    {
+        using var servidor = Agente(out var agente);
+        var avance = await EscanearAsync(agente, conEicar: false);
+
+        // Only nota.txt is in the folder: one file done out of one, and nothing flagged.
+        Assert.Equal(new AvanceEscaneo(FaseEscaneoManual.Terminado, 1, 1, 0), avance);
+        Assert.NotNull((await agente.ConsultarEstadoAsync()).Estado!.UltimoEscaneo);
+        // With no detection there is nothing to hold, and so nothing reaches this PC's quarantine.
+        Assert.Empty((await agente.ListarRetencionesAsync()).Items!);
+        var pagina = await agente.ListarCuarentenaEstacionAsync();
+        Assert.True(pagina.Exito, pagina.Error);
+        Assert.Empty(pagina.Items);
+    }
+
+    [Fact]
     public async Task LasRetencionesSeListanYUnaSeConfirma()
     {
         using var servidor = Agente(out var agente);
@@ -126,6 +146,20 @@
     }
 
     [Fact]
+    public async Task UnCodigoMalFormadoNoLlegaAlAgente()
+    {
+        using var servidor = Agente(out var agente);
+
+        // The code is one character short (see the theory below), so the client refuses it before
+        // writing to the channel: the enrolment stays empty and the start mode does not move on to
+        // waiting for approval.
+        Assert.False((await agente.UnirseAsync("ABCD-EFGH234")).Iniciado);
+        var r = await agente.ConsultarEstadoAsync();
+        Assert.Equal("", r.Estado!.Inscripcion);
+        Assert.Equal(ModoArranque.Administrador, ModoDeArranque.Decidir(r));
+    }
+
+    [Fact]
     public async Task LaCuarentenaDeEstePcSePaginaYSePideUnaRevision()
     {
         using var servidor = Agente(out var agente);
@@ -140,6 +174,21 @@
     }
 
     [Fact]
+    public async Task UnIdSinGuionesNoPideRevision()
+    {
+        using var servidor = Agente(out var agente);
+        await EscanearAsync(agente);
+        await agente.ConfirmarAsync(Assert.Single((await agente.ListarRetencionesAsync()).Items!).Id);
+        var incidente = Assert.Single((await agente.ListarCuarentenaEstacionAsync()).Items);
+
+        // The same incident's id written without dashes fails UuidValido (see the theory below), so
+        // the request is refused. The real id still works afterwards, so the refusal was about the
+        // shape of the id and not about the incident.
+        Assert.False((await agente.PedirRevisionAsync(incidente.Id.Replace("-", ""))).Exito);
+        Assert.True((await agente.PedirRevisionAsync(incidente.Id)).Exito);
+    }
+
+    [Fact]
     public async Task UnProgramaDetenidoPorRansomwareSeListaYSeTermina()
     {
         using var servidor = Agente(out var agente);
@@ -181,6 +230,20 @@
     }
 
     [Fact]
+    public async Task UnTokenSinFormaDeJwtNoSeManda()
+    {
+        using var servidor = Agente(out var agente);
+
+        // The token above without its third part: TokenPlausible fails, the client does not send it,
+        // and the agent keeps the mode of an agent that is not configured.
+        Assert.False((await agente.InscribirPrincipalAsync("eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiIxIn0")).Iniciado);
+
+        var r = await agente.ConsultarEstadoAsync();
+        Assert.NotEqual("Principal", r.Estado!.Rol);
+        Assert.Equal(ModoArranque.Administrador, ModoDeArranque.Decidir(r));
+    }
+
+    [Fact]
     public async Task UnCanalQueNoAtiendeElServicioSeRechazaSinMandarleNada()
     {
         using var servidor = Agente(out var agente);
@@ -191,6 +254,22 @@
 
         Assert.Equal(("SIN_AGENTE", SinAgente), (r.Codigo, r.Mensaje));
         Assert.Equal("", (await agente.ConsultarEstadoAsync()).Estado!.Inscripcion);
+    }
+
+    [Fact]
+    public async Task UnCanalSinServidorSeVeComoSinAgente()
+    {
+        // Nobody serves this channel at all. Each kind of request must end with the no-agent text
+        // in its own result type, not with an exception.
+        var agente = new AgenteIpcClient(NombreDeCanal(), TimeSpan.FromSeconds(5), _ => true);
+
+        var estado = await agente.ConsultarEstadoAsync();
+        var cuarentena = await agente.ListarCuarentenaEstacionAsync();
+        var union = await agente.UnirseAsync("ABCD-EFGH2345");
+
+        Assert.Equal((false, SinAgente), (estado.Conectado, estado.Error));
+        Assert.Equal((false, SinAgente), (cuarentena.Exito, cuarentena.Error));
+        Assert.Equal(("SIN_AGENTE", SinAgente), (union.Codigo, union.Mensaje));
     }
 
     /// <summary>Un canal propio que contesta, en orden, lo que se le da: un agente que responde mal.</summary>
@@ -241,6 +320,24 @@
         Assert.Equal("El agente devolvió un error: DESCONOCIDO", (await agente.PedirRevisionAsync(Guid.NewGuid().ToString())).Mensaje);
     }
 
+    /// <summary>
+    /// A BACKEND_ code carries the server's status, and the text shows that number whatever it is. The same
+    /// code gives the same text whichever request it answers.
+    /// </summary>
+    [Theory]
+    [InlineData("SIN_CONFIGURAR", "El agente todavía no está configurado.")]
+    [InlineData("BACKEND_500", "El servidor respondió con un error (500).")]
+    [InlineData("BACKEND_502", "El servidor respondió con un error (502).")]
+    [InlineData("BACKEND_503", "El servidor respondió con un error (503).")]
+    public async Task CadaCodigoDeErrorTieneElMismoTextoEnCadaPedido(string codigo, string texto)
+    {
+        var respuesta = "{\"error\":\"" + codigo + "\"}";
+        var agente = AgenteQueResponde(respuesta, respuesta);
+
+        Assert.Equal(texto, (await agente.ConsultarEstadoAsync()).Error);
+        Assert.Equal(texto, (await agente.ListarCuarentenaEstacionAsync()).Error);
+    }
+
     [Fact]
     public async Task UnaRespuestaDeMasDe256KiBSeCorta()
     {
@@ -270,13 +367,18 @@
     }
 
     /// <summary>
-    /// The join code is 4 characters, a dash, then 8. A short code, a 5-and-7 split, or a character
+    /// The join code is 4 characters, a dash, then 8. A code already in that shape comes out as it went
+    /// in. An empty, short or long code, a 5-and-7 split, a separator other than the dash, or a character
     /// outside letters and digits is rejected, and the output is then empty.
     /// </summary>
     [Theory]
     [InlineData(" abcd-efgh2345 ", true, "ABCD-EFGH2345")]
+    [InlineData("ABCD-EFGH2345", true, "ABCD-EFGH2345")]
+    [InlineData("", false, "")]
     [InlineData("ABCD-EFGH234", false, "")]
+    [InlineData("ABCD-EFGH23456", false, "")]
     [InlineData("ABCDE-FGH2345", false, "")]
+    [InlineData("ABCD_EFGH2345", false, "")]
     [InlineData("ABCD-EFGH234$", false, "")]
     public void ElCodigoDeUnionSeNormalizaOSeRechaza(string escrito, bool valido, string codigo)
     {
@@ -284,22 +386,34 @@
         Assert.Equal(codigo, normalizado);
     }
 
+    /// <summary>
+    /// Only the plain dashed form passes: no dashes, braces, a missing digit or a letter beyond 'f' fails,
+    /// as does an empty id.
+    /// </summary>
     [Theory]
     [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", true)]
     [InlineData("3f2504e04f8911d39a0c0305e82c3301", false)]
+    [InlineData("", false)]
+    [InlineData("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", false)]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c330", false)]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c330g", false)]
     public void ElIdDeUnIncidenteEsUnUuidConGuiones(string id, bool valido)
         => Assert.Equal(valido, ValidacionEstacion.UuidValido(id));
 
     /// <summary>
-    /// Three non-empty parts joined by dots, using only letters, digits, '-' and '_'. An empty
-    /// middle part or a '+' fails.
+    /// Exactly three non-empty parts joined by dots, using only letters, digits, '-' and '_'. Two or
+    /// four parts, an empty part in any place, a '+' or a space fails.
     /// </summary>
     [Theory]
     [InlineData("aaa.bb-b.c_c", true)]
     [InlineData("", false)]
     [InlineData("aaa.bbb", false)]
+    [InlineData("aaa.bbb.ccc.ddd", false)]
+    [InlineData(".bbb.ccc", false)]
     [InlineData("aaa..ccc", false)]
+    [InlineData("aaa.bbb.", false)]
     [InlineData("aaa.b+b.ccc", false)]
+    [InlineData("aaa.b b.ccc", false)]
     public void ElTokenTieneFormaDeJwt(string token, bool plausible)
         => Assert.Equal(plausible, ValidacionPrincipal.TokenPlausible(token));
 
